Both text searches for rim formats, active and inactive, use whatever the user typed exactly as it arrives. Two texts that look identical on screen can therefore be different searches: stray spaces at the ends, doubled spaces, tabs or non-breaking spaces from a paste, invisible characters, or an accent sent as a separate mark. Make both searches treat such texts as the same search. Runs of whitespace should count as one space, and text with nothing visible should search like an empty text. A missing text, the page, the size and letter case must stay as they are.

Both search operations are one-line forwards. PesquisarAtivosAsync hands informacao, pagina and tamanho straight to PesquisarAtivos, and PesquisarInativosAsync does the same with PesquisarInativos. Nothing between the service boundary and the app service looks at the text. The summaries promise a textual search near what the user passed, but what actually goes on is the raw character sequence, including characters the user cannot see and did not mean to type.

That matters because these texts probably come from a search box, where pasting from a spreadsheet or a document is common. A paste brings a trailing space, a tab between two cells, a non-breaking space or a zero-width space. Portuguese text adds another case: a cedilla or accent can arrive as one composed character or as a base letter followed by a combining mark. On screen the two are identical, but as strings they differ. Whether a given difference spoils the result depends on how the app service and the database compare text, which still has to be checked, but these lines offer no protection at all.

Take the input "  aro   17 ". Under the present lines the app service receives exactly that, with two leading spaces, three in the middle and one at the end. Under the new lines it receives "aro 17". For a second case, take "ac", then U+0327, then "o", then U+200B. Today five characters go on. Afterwards the zero-width space is dropped, the c and the combining cedilla are composed, and the app service gets the three characters of "aço", the same string a user gets by typing the word on an ordinary Brazilian keyboard.

I considered the one-line answer of splitting on whitespace and joining with a space. It covers the first example but leaves U+200B in place, because .NET does not count it as whitespace, and it does nothing for accents. A single pass over the characters deals with whitespace and invisible characters together, and composing the accents is then one call on the result. The order matters: composing last means that an invisible character sitting between a letter and its mark cannot keep the two apart.

The other candidate is the app service itself, since the comment on _formatoAroAppService says it owns all rules. I prefer the service boundary, because this is about cleaning up what a client sends and not about how rim formats are matched. The matching stays where it is. The comment also says this class only checks permissions and forwards each call, and that stops being true for the searches, so it has to say what is now done to the text. Both searches should go through the same private method, otherwise a user switching between active and inactive formats could get different treatment of the same text.

In the pass, whitespace only marks a pending space, and only once something has been kept. The space is written when the next visible character comes. Leading whitespace therefore never gets in, trailing whitespace is never written, and a run of any length becomes one space. The whitespace test has to come before the invisible test, because tabs and line breaks are control characters too and would otherwise vanish and glue two words together. Invisible means the Unicode categories Control and Format, which I read through CharUnicodeInfo so that the decision rests on the Unicode data and not on a hand-kept list.

A null text stays null, since the app service may treat it differently from an empty one, and that is its decision. A text made only of spaces or invisible characters becomes an empty string, so it behaves like an empty search box. Normalize throws an ArgumentException for a lone surrogate, but a service message is very unlikely to carry one, so I do not add handling for it. Letter case and punctuation are left alone, because they are visible and the user may mean them.

There is one cost to accept. A record whose stored description contains a doubled space or a decomposed accent could today be matched by typing exactly that, and afterwards the search text no longer contains it. Such records are probably rare and are themselves the result of a sloppy paste, but the stored data deserves a look. A trailing space also stops being a way to narrow a search.

Tests should use a fake IFormatoAroAppService and record what arrives. For both operations they should pin the two examples above, a tab and a non-breaking space between words, a whitespace-only text giving an empty string, and null staying null. An already clean "aro 17" must arrive unchanged, and pagina and tamanho must pass through untouched in every case.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -23,8 +25,9 @@
     public class FormatoAroModuleService : IFormatoAroModuleService
     {
         /// <summary>
-        /// The app service owns all rules. This class only checks permissions and forwards each
-        /// call.
+        /// The app service owns all rules. This class checks permissions and forwards each call.
+        /// The only thing it changes on the way is the search text, which is cleaned of
+        /// differences the user cannot see; how the text is matched remains up to the app service.
         /// </summary>
         private readonly IFormatoAroAppService _formatoAroAppService;
 
@@ -45,10 +48,11 @@
 
         /// <summary>
         /// Busca formatos de aro ativos de forma textual perto da informação passada pelo usuário.
+        /// Espaços excedentes e caracteres invisíveis na informação são desconsiderados.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 157, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
-            => await _formatoAroAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            => await _formatoAroAppService.PesquisarAtivos(NormalizarInformacao(informacao), pagina, tamanho);
 
         /// <summary>
         /// Atualiza um formato de aro.
@@ -59,10 +63,11 @@
 
         /// <summary>
         /// Busca formatos de aros inativos de forma textual perto da informação passada pelo usuário.
+        /// Espaços excedentes e caracteres invisíveis na informação são desconsiderados.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 157, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
-            => await _formatoAroAppService.PesquisarInativos(informacao, pagina, tamanho);
+            => await _formatoAroAppService.PesquisarInativos(NormalizarInformacao(informacao), pagina, tamanho);
 
         /// <summary>
         /// Preenche formatoAroDto com referencias do formato de aro.
@@ -77,5 +82,51 @@
         [Permissao(SecurityAction.Demand, Modulo = 157, Direito = 2)]
         public async Task<FormatoAroDto> ObterDtoAsync()
             => await _formatoAroAppService.ObterDto();
+
+        /// <summary>
+        /// Brings texts that look the same to the same characters: whitespace at the ends is
+        /// dropped, each inner run of it becomes one space, invisible characters are removed and
+        /// accents are composed with their letters. A null text stays null.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+                return null;
+
+            var texto = new StringBuilder(informacao.Length);
+            var espacoPendente = false;
+
+            foreach (var caractere in informacao)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = texto.Length > 0;
+                    continue;
+                }
+
+                if (EhInvisivel(caractere))
+                    continue;
+
+                if (espacoPendente)
+                {
+                    texto.Append(' ');
+                    espacoPendente = false;
+                }
+
+                texto.Append(caractere);
+            }
+
+            return texto.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Control and format characters, such as the zero-width space, have no visible form.
+        /// </summary>
+        private static bool EhInvisivel(char caractere)
+        {
+            var categoria = CharUnicodeInfo.GetUnicodeCategory(caractere);
+            return categoria == UnicodeCategory.Control || categoria == UnicodeCategory.Format;
+        }
     }
 }
